The `show` command gets slow on large scenes. It checks every transform for visibility, and each check climbs all the way to the root and looks up a Daikon Forge control at every level. Transforms under the same parents repeat the same climb many times over. Show also computes each component's displayed text before checking whether that component is active, so it does that work for disabled components too. The test harness runs `show` after commands, so this cost is paid constantly. The output, its order and the visibility rules must not change.

`Show` walks the list from `FindObjectsOfType<Transform>()` and calls `Visible` on each game object. `Visible` climbs from the transform to the root. At every level it reads `localScale` and calls `GetComponent<dfControl>()`. For a scene with N transforms at typical depth d, that is about N times d parent steps and component lookups. Siblings share almost all of that path, so most of it is repeated. Deep UI hierarchies are the worst case, and they are exactly what `show` reports on. Since the harness probably runs `show` after every command it drives, this is the hot path of a test run.

The remedy is to remember what has been learned about each transform during one `Show` call. Remembering a single visible/hidden bool per transform is not enough, because the rule is asymmetric. Every ancestor's scale counts, but only the nearest Daikon Forge control at or above the object counts. If a child has its own `dfControl`, the parent's control no longer matters. The parent's scale still does. So the parent's bool cannot be reused as it stands. What composes cleanly is a pair: whether the transform and all its parents have a nonzero x and y scale, and which `dfControl` is nearest at or above it. For a child, the first is the parent's flag combined with its own scale. The second is its own control if it has one, else the parent's. Visibility is then the scale flag, and, if there is a control, its `IsVisible`.

I keep `Visible(GameObject)` with its current signature and comment, because `Find` and `SendTo` use it for single lookups. It delegates to a new overload that takes an optional dictionary; `null` means no caching. The pair is computed recursively toward the root by a helper, `Lineage`, which returns `(true, null)` past the root. Hierarchy depth is small, so recursion is fine. `Show` creates one dictionary per call. Transforms can move or change scale between frames, so nothing is kept across commands. That avoids any stale answers.

I check that the results match exactly. The old loop stops as soon as a scale is zero. If a zero scale and the nearest control are on the same level, the scale test comes first and `visible` is already false. The new code returns `scaled && (control == null || control.IsVisible)`. That is false whenever any scale on the path is zero, and otherwise depends only on the nearest control, which is the same result. One difference in work: the new code may call `GetComponent` on ancestors above a zero-scaled node, where the old loop stopped. That costs a little and changes no answer. I choose the nearest control with `own != null ? own : above.control` rather than `??`, so that Unity's overloaded null check still applies to components.

The second waste is in the inner loop. `Seen(part)` runs before `part.isActiveAndEnabled` is tested, so disabled texts and sprites are read and then discarded. Testing `isActiveAndEnabled` first and skipping the component avoids that work. The same lines print in the same order, because the condition on printing is unchanged.

An example: a panel five levels below the root holds twenty labels. Today each label's check visits seven transforms and makes seven `GetComponent<dfControl>()` calls, so 140 of each just for the labels, with the panel and its parents checked on top. With the cache, the panel's chain is computed once, and each label costs one scale read, one `GetComponent` and a dictionary lookup. Suppose the panel has scale (1, 0) and one label carries its own visible `dfControl`. Today that label is hidden because the zero scale is met on the way up. With the cache, `above.scaled` is false for every label, so it is still hidden.

Using `Dictionary` needs `System.Collections.Generic`, so that import is added. The file already uses C# 8 index syntax, so tuple deconstruction is available. Keys are `Transform`s, and Unity objects hash by instance, so distinct transforms with the same name stay separate.

A test should cover a few cases. A label under a zero-scaled parent must be left out by `show`, even when the label has its own visible `dfControl`. A hidden Daikon Forge control must hide its children unless a nearer control is visible. A disabled `Text` must still not be printed. Also, the full `show` output for an existing menu scene should be identical before and after.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Globalization;
 using System.Reflection;
@@ -98,19 +99,36 @@
     // Hidden when it or a parent is scaled to nothing, or the nearest Daikon Forge control at or above it is hidden.
     static bool Visible(GameObject go)
     {
-        bool visible = true;
-        bool dfChecked = false;
-        for (Transform t = go.transform; t != null && visible; t = t.parent)
-        {
-            visible = t.localScale.x != 0f && t.localScale.y != 0f;
-            dfControl control = t.GetComponent<dfControl>();
-            if (control != null && !dfChecked)
-            {
-                dfChecked = true;
-                visible &= control.IsVisible;
-            }
-        }
-        return visible;
+        return Visible(go.transform, null);
+    }
+
+    // The same, keeping what is learned of each transform in known (when given) for the next one under the same parents.
+    static bool Visible(Transform t, Dictionary<Transform, (bool scaled, dfControl control)> known)
+    {
+        (bool scaled, dfControl control) = Lineage(t, known);
+        return scaled && (control == null || control.IsVisible);
+    }
+
+    // Whether it and every parent have a size, and the nearest Daikon Forge control at or above it.
+    static (bool scaled, dfControl control) Lineage(Transform t, Dictionary<Transform, (bool scaled, dfControl control)> known)
+    {
+        if (t == null)
+        {
+            return (true, null);
+        }
+        if (known != null && known.TryGetValue(t, out (bool scaled, dfControl control) found))
+        {
+            return found;
+        }
+        (bool scaled, dfControl control) above = Lineage(t.parent, known);
+        dfControl own = t.GetComponent<dfControl>();
+        (bool scaled, dfControl control) lineage = (above.scaled && t.localScale.x != 0f && t.localScale.y != 0f,
+            own != null ? own : above.control);
+        if (known != null)
+        {
+            known[t] = lineage;
+        }
+        return lineage;
     }
 
     static void SendTo(string name, Action<GameObject> send)
@@ -199,16 +217,21 @@
 
     static void Show()
     {
+        Dictionary<Transform, (bool scaled, dfControl control)> known = new Dictionary<Transform, (bool scaled, dfControl control)>();
         foreach (Transform t in UnityEngine.Object.FindObjectsOfType<Transform>())
         {
-            if (!Visible(t.gameObject))
+            if (!Visible(t, known))
             {
                 continue;
             }
             foreach (Behaviour part in t.gameObject.GetComponents<Behaviour>())
             {
+                if (!part.isActiveAndEnabled)
+                {
+                    continue;
+                }
                 string text = Seen(part);
-                if (part.isActiveAndEnabled && !string.IsNullOrEmpty(text))
+                if (!string.IsNullOrEmpty(text))
                 {
                     Console.WriteLine(t.name + ": " + text.TrimEnd().Replace("\n", "\n    "));
                 }
